Saving a note always closes the dialog. Someone writing a longer note, or one with several attachments, cannot store what they have so far and carry on: they must save, find the note again and reopen it. The presenter already keeps the saved note's id and version for a later save, yet no later save can follow in the same dialog. Please let the page store the note and leave the dialog open, so that the next save updates that note. The page should learn whether the note was stored. Refusals are still shown to the user, and the existing save behaves as before.

Save does two jobs in one go. It sends the note to the service and copies the id and version of the reply into the view, and then, in the same try block, it calls DialogResponse.Close(). A page that calls it has no way to get the first job without the second. The only route that leaves the dialog open is the refusal, where the catch shows refusal.Detail.Message and nothing has been stored.

The odd part is that the groundwork for working on is already there. The comment on Save says the saved note's id and version are kept so that a later save updates it, and the two assignments to _view.Id and _view.Version do exactly that. But on success the very next statement closes the dialog, so the kept values hardly ever serve anyone. What is missing is an entry point that stops after those assignments.

I want a second public method, Apply, that holds the whole storing step and reports how it went, with Save reduced to calling it and closing the dialog when it succeeds. That gives one body of code for sending the note, so the two ways of saving cannot drift apart in what they send or in how they treat a refusal. Apply fits the usual dialog vocabulary, where it means store and stay.

Two other shapes come to mind. A flag on Save, with closing as its default, would keep the present call compiling, but a bare false at the call site says little about what is being switched off. Taking the closing out of Save and leaving it to the page would be worse: the note page calls _presenter.Save() as a plain statement and relies on the presenter to close the dialog, so it would silently stay open. With a separate method, that call compiles as it is and gets what it gets today.

Take a new note, where _view.Id is null, and suppose the service stores it under id 41. Under the present lines _view.Id becomes 41, _view.Version takes the version of the reply, and the dialog closes. With Apply the same two values land in the view, the method returns true and nothing closes, so the next Apply or Save can go out as an update of note 41 instead of creating a second note. With Save the result is the present one: the values are set, Apply returns true and DialogResponse.Close() follows.

Now take a refusal, say with the message "Title is missing". Today the catch passes that text to DialogResponse.Alert and the dialog stays open, with _view.Id and _view.Version untouched because the assignments are never reached. That stays so for both methods. Apply returns false after the alert, and Save sees the false and does not close. The page needs the boolean because an open dialog looks the same after success as before it; whether it shows a confirmation is its own choice, so I add no message here. Faults of other kinds are not caught now and still pass through to the page. The close call moves out of the try block, which makes no practical difference, since that catch only handles a ServiceFault coming from the service.

One point needs checking outside this class. After Apply the view still holds the attachments it had before, because only the id and version are taken from the reply. If the service gives new attachments ids of their own, a second save might send them as new again. The existing comment promises that a later save updates the note, so this is probably handled there. I prefer not to overwrite the view's collection from the reply, since I do not know that the reply to a save carries the attachments, and an empty list would lose them on the next save.

The comments have to follow: the description of storing belongs on Apply, Save needs only its own closing, and the class summary should mention both ways. A test with a fake view and a stubbed service should pin down that Apply returns true, sets the id and version and leaves the dialog open, that a second call sends the id from the first, that a refusal returns false with its message shown, and that Save closes only after success. The page still needs a button that calls the new method, which is separate work.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Creates a note of the signed-in user, or edits one: <see cref="INoteView.Id"/> names the note to edit. A new note gets the
-    /// SharePoint items Redirect.aspx left in the session as its attachments.
+    /// SharePoint items Redirect.aspx left in the session as its attachments. <see cref="Save"/> stores the note and ends the dialog;
+    /// <see cref="Apply"/> stores it in between and leaves the dialog open for further work on the same note.
     /// </summary>
     public class NotePresenter
     {
@@ -52,10 +53,24 @@
         }
 
         /// <summary>
-        /// Stores the note with its attachments, its text HTML-encoded as the pages expect, and closes the dialog; the saved note's
-        /// id and version are kept, so a later save updates it. A refusal is shown to the user.
+        /// Stores the note as <see cref="Apply"/> does and closes the dialog. After a refusal, which is shown to the user, the dialog
+        /// stays open.
         /// </summary>
         public void Save()
+        {
+            if (Apply())
+                DialogResponse.Close();
+        }
+
+        /// <summary>
+        /// Stores the note with its attachments, its text HTML-encoded as the pages expect, and leaves the dialog open; the saved
+        /// note's id and version are kept, so a later save updates it. A refusal is shown to the user.
+        /// </summary>
+        /// <returns>
+        /// True if the note was stored, so that the page can confirm it; false if it was refused, in which case the id and version
+        /// of the view are unchanged.
+        /// </returns>
+        public bool Apply()
         {
             var note = new Note
             {
@@ -72,11 +87,12 @@
                     saved = proxy.Execute(x => x.SaveNote(new SaveNoteRequest { Note = note })).Note;
                 _view.Id = saved.Id;
                 _view.Version = saved.Version;
-                DialogResponse.Close();
+                return true;
             }
             catch (FaultException<ServiceFault> refusal)
             {
                 DialogResponse.Alert(refusal.Detail.Message);
+                return false;
             }
         }
     }
